Converting an XElement to an XmlElement or XmlDocument silently loses text made only of whitespace, so a lone space between two inline elements disappears and words run together. Callers need a way to ask for that whitespace to be kept, while existing calls return what they return today.

ToXmlDocument serializes the element with e.ToString() and feeds the string to LoadXml on a fresh XmlDocument. That document's PreserveWhitespace is false by default, so text nodes holding only whitespace are skipped on load unless xml:space="preserve" covers them. ToXmlElement goes through the same method and has the same loss. Take a p element holding `<b>x</b>`, a single space and `<i>y</i>`: the converted document has InnerText "xy". An element t whose only text is one space comes back with no text at all. For a document builder, such a space is probably content.

Setting PreserveWhitespace alone is not enough. e.ToString() normally indents, and with whitespace preserved that indentation would be loaded as extra nodes: an r element with children a and b, and no text of its own, would gain line breaks and spaces. So keeping whitespace has to go together with SaveOptions.DisableFormatting. With both in place, the p example gives InnerText "x y", the t element keeps its space, and r still has exactly two child nodes.

I make this a choice and not the new default, because callers may rely on the whitespace being dropped, for example when the source tree carries indentation from a file. Separate overloads taking a bool leave the one-argument signatures as they are, which also keeps any method-group use compiling, something an optional parameter could break. When the flag is false I keep calling the plain e.ToString() and do not pass SaveOptions.None, since the parameterless form also honours save options annotated on the tree. The old path therefore stays the same.

The option can only keep whitespace the XElement still holds; a tree parsed without preserving it has already lost it. A null element still fails at e.ToString() either way. Tests should pin the p example with the flag off ("xy") and on ("x y"), and check that r gains no whitespace nodes with the flag on. The same p case through ToXmlElement shows that the flag is passed along. The header comment should mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that look up child elements, descendants and attributes by name, read text
  * with fallback values, and copy or convert an XElement into an XmlDocument, a byte array or a
- * detached clone. Most lookups return null instead of throwing when nothing matches.
+ * detached clone. Most lookups return null instead of throwing when nothing matches. The
+ * XmlDocument and XmlElement conversions can keep whitespace-only text on request.
  */
 using System;
 using System.IO;
@@ -136,12 +137,24 @@
         return e.ToXmlDocument().DocumentElement;
     }
 
+    public static XmlElement ToXmlElement(this XElement e, bool preserveWhitespace)
+    {
+        return e.ToXmlDocument(preserveWhitespace).DocumentElement;
+    }
+
     public static XmlDocument ToXmlDocument(this XElement e)
     {
+        return ToXmlDocument(e, false);
+    }
+
+    public static XmlDocument ToXmlDocument(this XElement e, bool preserveWhitespace)
+    {
         XmlDocument document = new XmlDocument();
+        document.PreserveWhitespace = preserveWhitespace;
         // Round-trips through the serialized string, so the XmlDocument holds no link to the
-        // source XElement.
-        document.LoadXml(e.ToString());
+        // source XElement. When whitespace is kept the string must not be indented, or the
+        // indentation would be loaded as extra nodes.
+        document.LoadXml(preserveWhitespace ? e.ToString(SaveOptions.DisableFormatting) : e.ToString());
         return document;
     }
 
